A failed token refresh always logs the player out. A passing Twitch outage or a rate-limit reply therefore deletes the saved login and forces a new device-code sign-in. Only a rejected refresh token should do that; transient failures should keep the login and retry.

When the access token nears expiry, or validation answers 401, `RefreshTokens` posts the refresh token. It treats every non-success reply as proof that the refresh token is dead. That covers a 503 during an outage, a 429 from rate limiting and a 500. In each case it calls `ForgetTokens`, which deletes the stored file and sets the state to NotConnected. None of those statuses says anything about the token itself. A perfectly good refresh token is thrown away, and the player has to go through twitch.tv/activate again. Twitch signals an invalid or revoked refresh token with a 400 (and possibly a 401), so those are the only replies that justify forgetting the login.

I will split the failure handling in two. A non-success status other than 400 or 401 keeps the login and state untouched. It writes a debug line with the status and sets `_nextValidateUtc` five minutes ahead, the same postponement the transport-exception branch already uses. A 400 or 401 still goes to `ForgetTokens`. So does a success reply whose body does not parse or has no `access_token`, because that is still an unusable answer. I prefer this to whitelisting 5xx codes because any unexpected status is safer to retry than to act on by deleting credentials. The comment above the 401 check in `ValidateTokens` claims the refresh either replaces the token or forgets the login. That is no longer the whole story, so it needs mending.

Examples: a refresh answered with 503 today ends in "Twitch sign-in expired, please connect again." and an empty token store. Afterwards the state stays Connected, the stored tokens remain, and the attempt is repeated on a later pass. When the refresh was triggered by the near-expiry check, that is probably the very next pass. A refresh answered with 400 ends in `ForgetTokens` exactly as before.

A test should pin down three cases. A 503 reply leaves `State` Connected and does not call `TokenStore.Delete`. A 400 reply still forgets the login. A 200 reply without `access_token` still forgets it too.

@@ -395,8 +395,9 @@
                 return;
             }
 
-            // 401 means the access token is dead. The refresh that follows either replaces it or
-            // forgets the login entirely.
+            // 401 means the access token is dead. The refresh that follows replaces it, forgets the
+            // login when Twitch rejects the refresh token, or keeps everything for a later retry
+            // when Twitch merely fails to answer properly.
             if (response.StatusCode == 401)
             {
                 RefreshTokens(tokens);
@@ -465,7 +466,16 @@
             }
 
             Dictionary<string, string> json = Json.ParseObject(response.Body);
-            // Any failure, or a reply without an access token, is treated as a dead refresh token.
+            // Twitch rejects a revoked or expired refresh token with 400 or 401. Any other failure
+            // (rate limit, outage) says nothing about the token, so the login is kept and the
+            // refresh is tried again later.
+            if (!response.IsSuccess && response.StatusCode != 400 && response.StatusCode != 401)
+            {
+                _log(ChatLogLevel.Debug, "Token refresh got HTTP " + response.StatusCode + ", retrying later.");
+                lock (_gate) _nextValidateUtc = DateTime.UtcNow.AddMinutes(5);
+                return;
+            }
+            // A rejected refresh, or a reply without an access token, is treated as a dead refresh token.
             if (!response.IsSuccess || json == null || Json.Get(json, "access_token").Length == 0)
             {
                 // The refresh token is no longer good (revoked, or unused past its lifetime). The
